A set of system check properties can be built without a result object, notification properties or error subject, as the time estimate does. A command holding such a set can only find out by testing each member for null itself. Let commands ask directly whether results can be written, and separately whether upward reporting is possible, so they need not know how the set was built. Existing callers must keep working unchanged.

The short constructor takes a condition, instrument, logger and token, and its comment says that Result, both notification properties and NonstopError stay null. That is a legitimate way to build the object: SystemCheckTimeCalculator does it and passes the set to the command factory to get an estimated time. So the same command classes can hold either a fully equipped set or a reduced one, yet nothing on the object says which it is. The only statement of the difference is that comment, which a running command cannot consult.

The members fall into two groups that matter to a command. One is Result, where an outcome is written. The other is the three channels leading upward: the two notification properties and NonstopError. I want one boolean for each group. A single flag saying "built by the short constructor" would be simpler, but it would describe how the object came about and not what it can do. It would also be wrong if somebody passed a null channel through the full constructor, which probably accepts it. Computing the answers from the members avoids that, and no constructor has to remember to set anything.

With the short constructor, Result is null and NonstopError is null. Today a command learns this only by comparing each member; with the new properties, CanWriteResult gives false and CanReportUpward gives false. With a set where all four are supplied, both give true. The mixed case is the reason for two answers: a set holding a Result but a null NonstopError gives true for CanWriteResult and false for CanReportUpward. The second property demands all three channels, because a true answer should mean that a command can use any of them without looking further. The cost is that a set with only one channel missing reports false, and a command needing just one of the others would still look at that member directly.

Both properties are read-only and only derive from what is already held, so no constructor signature changes and the call in SystemCheckTimeCalculator compiles and behaves as before. No command consults the new properties by itself; having individual commands use them is separate work, and which ones benefit still has to be checked. The comment on the short constructor should mention the two answers and say what the reduced set is good for, since that is where a reader decides between the constructors. Its advice that commands which write results or report errors need the other constructor remains valid.

A test should build one set through each constructor and pin both answers: false and false for the short form, true and true when everything is supplied. It should then leave out each of the three channels in turn, with Result present, and expect CanReportUpward to be false while CanWriteResult stays true. A set with the channels but no Result should give the reverse, which proves the two answers are independent.

@@ -30,6 +30,26 @@
         /// Receives the auto tuning LastError when tuning ends in Fail.
         /// </summary>
         public Subject<ErrorCodeDefinition.ErrorCode> NonstopError { get; private set; }
+        /// <summary>
+        /// True when a Result was supplied, so a command can write its outcome there.
+        /// </summary>
+        public bool CanWriteResult
+        {
+            get { return Result != null; }
+        }
+        /// <summary>
+        /// True when both notification properties and NonstopError were supplied, so a command can
+        /// use any of them. False as soon as one of the three is missing.
+        /// </summary>
+        public bool CanReportUpward
+        {
+            get
+            {
+                return ChangeManualTuningStateNotifyStatus != null
+                    && DeviceControlRequestNotifyStatus != null
+                    && NonstopError != null;
+            }
+        }
 
         /// <summary>
         //  コンストラクタ
@@ -56,8 +76,9 @@
 
         /// <summary>
         /// Sets only the condition, instrument, logger and token; Result, both notification
-        /// properties and NonstopError stay null, so commands that write results or report errors
-        /// need the other constructor.
+        /// properties and NonstopError stay null, so CanWriteResult and CanReportUpward are both
+        /// false. This is enough to create commands and estimate their time. Commands that write
+        /// results or report errors need the other constructor.
         /// </summary>
         public SystemCheckCommandProperties(
             SysChkCondition condition,
